Reassembly of a peer-to-peer long message goes wrong when the receiver's CTS does anything but continue in order. If it asks for earlier packets again, the received counts fall back; if it skips a packet, the message can count as complete with a hole in its payload; and a repeat requested after completion is not accepted. A CTS naming a packet the message does not have should be a protocol error. Progress and completeness must reflect the packets that really arrived, and users should be able to see which are missing and how many were repeated. In-order streams must behave as today.

The cause sits in the place where a TP.DT packet is taken. After copying its bytes, the code sets ReceivedPackets to the sequence number of that packet and derives ReceivedBytes from the same number. That is only right if every lower number arrived before it and no higher one did. In a broadcast this holds, because nothing can move the expected number around. In peer-to-peer mode the CTS branch assigns nextSequence straight from the frame, so the receiver can send the stream backwards or forwards, and the last sequence number stops being a measure of progress.

Take a message of 20 bytes, which needs three packets. The receiver clears all three, packets 1 and 2 arrive, and the counts stand at 2 packets and 14 bytes. Now a CTS asks for three packets starting at 1. When packet 1 comes again, the present lines set the counts to 1 and 7, although nothing has been lost. RawDataIterator, which runs up to ReceivedBytes, then leaves out bytes it delivered a moment earlier. What I want is that the counts stay at 2 and 14 and the repetition is noted separately.

The opposite case is worse. The receiver clears packet 1, then clears one packet starting at 3. After packet 3 the present lines give ReceivedPackets 3 and ReceivedBytes 20, the smaller of 20 and 21. Bytes 7 to 13 never arrived, yet the byte count equals the announced size, which is probably all that MessageIsComplete looks at. A recording that lost one frame can run into this easily, since the real receiver saw the packet and simply carries on.

Once the message counts as complete, IsExpectedMessage refuses every further TP.DT packet from the sender. So in that second example, a later CTS for packet 2 does not help: the very packet that would fill the hole is turned away. The same happens to a legitimate repetition when the receiver finds a fault after the last packet. The test for an expected packet therefore has to ask whether cleared packets are still due, as well as whether the message is incomplete.

I keep one flag per packet, because only that tells a repetition from a first arrival and a hole from an end. Keeping just the highest number seen would cure the first example, but it would make the second one permanent. Counting distinct packets would cure completeness, but the count alone cannot say where the hole is. An array of flags is small and answers all three questions.

ReceivedPackets and ReceivedBytes become the stretch from the start up to the first missing packet. I prefer this to a plain total, because a byte count is naturally read as a length from the beginning, and for streams in order it gives exactly the old numbers. In the skip example they now read 1 and 7 after packet 3. When packet 2 arrives, the walk over the flags passes both 2 and 3, and the counts jump to 3 and 20.

That meaning would hide data if GetRawByte went on comparing its index with ReceivedBytes. Byte 14 of the skip example is readable today and would suddenly come back as 0xFF. So GetRawByte checks against the payload length instead, and the hole itself reads as 0xFF as long as the buffer starts out filled with that value. It probably does, given that the announced but missing part is meant to look that way, and I will confirm it in the constructor.

RawDataIterator promises a callback for each received byte and passes the index along. It should therefore visit packets behind a hole too and leave out only the hole. In the skip example it reports bytes 0 to 6 and 14 to 19, where today it also delivers seven filler bytes as if they had been received. For an intact stream the order and the values do not change.

The CTS branch also trusts its packet number completely. With a count of 1 and a first packet of 0, nextSequence becomes 0 and the cleared limit becomes 0. If a TP.DT frame numbered 0 then gets through the sequence check, the offset works out to minus 7 and the copy fails with an index exception. A first packet of 0, or one above the number the payload needs, now sets HasProtocolError and leaves the earlier clearance as it was. The hold case, a count of zero, keeps its present treatment.

A CTS that clears more packets than remain is a different matter. Today a generous count does no harm, so I limit it to the last packet the payload needs and raise no error. The broadcast limit gets the same bound in the constructor, which means the cleared number can never point outside the flags. An RTS whose packet count is higher than its size requires will see one difference: a CTS that starts at such a surplus packet is now an error. I accept that, because the packet has no place in the payload.

nextSequence is a byte at present, so after 255 it wraps to 0, and that is again the number with the negative offset. It can only matter when the announced size needs more than 255 packets, but widening the field to int costs nothing and closes that path as well. At 256 no packet can match it, so a further packet fails the sequence check in the ordinary way.

Some things I leave alone on purpose. HasProtocolError stays set even if a repetition later fills the hole, because the error did occur on the bus and callers read the flag that way. A repeated packet still overwrites its bytes, since the receiver presumably asked for it because the first copy was bad. A packet out of order without a matching CTS is still not stored; the program's tests rely on a stray packet leaving ReceivedBytes at 0. A TP.DT frame shorter than usual still counts as a whole packet, which is a separate question.

For diagnosis, two public members follow almost for free from the flags. GetMissingPackets returns the outstanding sequence numbers in ascending order, so the skip example gives just 2 until that packet comes. It returns int values because a faulty announcement can need more packets than a byte can number. RepeatedPackets counts the packets taken more than once. Neither needs to go into ILongMessage for now, so other implementations, if there are any, are not affected.

Tests should pin down both examples step by step: the counts, the missing numbers and the repeated count after every frame. A further case should complete a message, request packet 2 again and check that it is accepted once, that the message remains complete, and that the next TP.DT packet is refused. The CTS cases for first packet 0 and first packet 4 of a three-packet message should expect the protocol error and no exception. A surplus count starting at packet 1 should pass cleanly. A broadcast in order should keep refusing a fourth packet after its third, as it does today.

@@ -23,8 +23,14 @@
         private readonly ushort totalSize;
         private readonly byte totalPackets;
         private readonly bool p2p;
-        private byte nextSequence = 1;
-        /// <summary>Highest sequence number the receiver has cleared (BAM: all packets).</summary>
+        /// <summary>One flag per packet the payload needs; sequence number 1 is at index 0.</summary>
+        private readonly bool[] packetReceived = new bool[0];
+        /// <summary>Next sequence number due; can run past 255, where no packet matches it.</summary>
+        private int nextSequence = 1;
+        /// <summary>
+        /// Highest sequence number the receiver has cleared (BAM: all packets), never above the last
+        /// packet the payload needs.
+        /// </summary>
         private int clearedUpTo;
         private bool aborted;
 
@@ -55,7 +61,8 @@
             totalSize = (ushort)(transportRawData[1] | (transportRawData[2] << 8));
             totalPackets = transportRawData[3];
             ContainedPGN = pgnOf(transportRawData);
-            clearedUpTo = p2p ? 0 : totalPackets;
+            packetReceived = new bool[(totalSize + BytesPerPacket - 1) / BytesPerPacket];
+            clearedUpTo = p2p ? 0 : Math.Min(totalPackets, packetReceived.Length);
             payload = new byte[totalSize];
             for (int i = 0; i < payload.Length; i++)
             {
@@ -87,9 +94,14 @@
 
         public byte Prio { get; }
 
+        /// <summary>Payload bytes covered by ReceivedPackets.</summary>
         public ushort ReceivedBytes { get; private set; }
 
+        /// <summary>Packets received from the first one up to the first missing one.</summary>
         public byte ReceivedPackets { get; private set; }
+
+        /// <summary>Number of packets taken again because the receiver asked for them once more.</summary>
+        public int RepeatedPackets { get; private set; }
 
         public double ApplicationTimestamp { get; private set; }
 
@@ -114,14 +126,8 @@
                     HasProtocolError = true;
                     return true;
                 }
-                int offset = (sequence - 1) * BytesPerPacket;
-                for (int i = 1; i < transportRawData.Length && offset < totalSize; i++, offset++)
-                {
-                    payload[offset] = transportRawData[i];
-                }
+                storePacket(sequence, transportRawData);
                 nextSequence++;
-                ReceivedPackets = sequence;
-                ReceivedBytes = (ushort)Math.Min(totalSize, sequence * BytesPerPacket);
                 return true;
             }
 
@@ -131,8 +137,7 @@
                     // number of packets that can be sent, next packet number (0 packets = hold)
                     if (transportRawData[1] > 0)
                     {
-                        nextSequence = transportRawData[2];
-                        clearedUpTo = transportRawData[2] + transportRawData[1] - 1;
+                        clearPackets(transportRawData[2], transportRawData[1]);
                     }
                     break;
                 case TPCMControlByte.EoMA:
@@ -150,7 +155,8 @@
         }
 
         /// <summary>
-        /// A TP.DT packet from the source to the destination while the message is incomplete, or a
+        /// A TP.DT packet from the source to the destination while the message is incomplete or packets
+        /// the receiver has asked for again are still due, or a
         /// TP.CM frame of the same connection and PGN: CTS / EoMA from the receiver (peer to peer),
         /// an abort from either side (sets validConnAbort). Nothing is expected after an abort.
         /// </summary>
@@ -166,7 +172,7 @@
 
             if (J1939BaseMessageDefinitions.canIDMatchesTPDT(canIdentifier))
             {
-                return fromSender && !MessageIsComplete();
+                return fromSender && (!MessageIsComplete() || nextSequence <= clearedUpTo);
             }
             if (!J1939BaseMessageDefinitions.canIDMatchesTPCM(canIdentifier) || transportRawData.Length < 8 || pgnOf(transportRawData) != ContainedPGN)
             {
@@ -189,10 +195,68 @@
             }
         }
 
-        /// <summary>0xFF beyond the received bytes.</summary>
+        /// <summary>
+        /// Copies the data of a packet to its place and moves ReceivedPackets / ReceivedBytes on over
+        /// all packets that now follow without a gap. A repeated packet only replaces its bytes.
+        /// </summary>
+        private void storePacket(byte sequence, byte[] tpdt)
+        {
+            int offset = (sequence - 1) * BytesPerPacket;
+            for (int i = 1; i < tpdt.Length && offset < totalSize; i++, offset++)
+            {
+                payload[offset] = tpdt[i];
+            }
+            if (packetReceived[sequence - 1])
+            {
+                RepeatedPackets++;
+                return;
+            }
+            packetReceived[sequence - 1] = true;
+
+            int withoutGap = ReceivedPackets;
+            while (withoutGap < packetReceived.Length && packetReceived[withoutGap])
+            {
+                withoutGap++;
+            }
+            ReceivedPackets = (byte)withoutGap;
+            ReceivedBytes = (ushort)Math.Min(totalSize, withoutGap * BytesPerPacket);
+        }
+
+        /// <summary>
+        /// Makes the packets of a CTS the next ones due; they may repeat packets or skip some.
+        /// A first packet that the message does not have is a protocol error and changes nothing else.
+        /// </summary>
+        private void clearPackets(byte first, byte count)
+        {
+            if (first == 0 || first > packetReceived.Length)
+            {
+                HasProtocolError = true;
+                return;
+            }
+            nextSequence = first;
+            clearedUpTo = Math.Min(first + count - 1, packetReceived.Length);
+        }
+
+        /// <summary>Sequence numbers of the packets not received yet, in ascending order.</summary>
+        public int[] GetMissingPackets()
+        {
+            int[] missing = new int[packetReceived.Length];
+            int count = 0;
+            for (int i = 0; i < packetReceived.Length; i++)
+            {
+                if (!packetReceived[i])
+                {
+                    missing[count++] = i + 1;
+                }
+            }
+            Array.Resize(ref missing, count);
+            return missing;
+        }
+
+        /// <summary>0xFF for bytes not received and beyond the payload.</summary>
         public byte GetRawByte(ushort index)
         {
-            return index < ReceivedBytes ? payload[index] : (byte)0xFF;
+            return index < payload.Length ? payload[index] : (byte)0xFF;
         }
 
         public bool IsP2PMode()
@@ -207,9 +271,12 @@
 
         public void RawDataIterator(IteratorDelegateForRawByte callback)
         {
-            for (ushort i = 0; i < ReceivedBytes; i++)
-            {
-                callback(i, payload[i]);
+            for (ushort i = 0; i < payload.Length; i++)
+            {
+                if (packetReceived[i / BytesPerPacket])
+                {
+                    callback(i, payload[i]);
+                }
             }
         }
     }
